Player input still trusts touches and mouse presses whose start it never saw. A finger put down while the full inventory is open has its Began phase skipped. After the inventory closes, that finger is judged by the start an earlier finger with the same id left behind, so it can steer, pan or fire a tap somewhere it never touched. In the Windows editor, a mouse press anywhere steers, even though presses are meant to steer only from the pad. Input whose start is unknown, or that began off the pad, should be ignored until it is lifted.

Each touch in the loop is classified by the viewport position kept in startTouchPoses, indexed by fingerId. That slot is written only when the loop sees a touch in TouchPhase.Began. The whole loop sits inside the check on Controls.fullInvOpen. While the full inventory is open, no phase of any touch is read, and no Began is recorded.

The problem is in how touches come back afterwards. Fingers that go down while the inventory is open are invisible to the loop. When the inventory closes, a finger that is still held shows up in Moved, Stationary or Ended, never in Began. The code still reads startTouchPoses for its fingerId. Ids are reused, and the first finger is nearly always 0, so that slot holds wherever some earlier finger 0 started, perhaps minutes ago.

Here is a concrete case. Say the last finger 0 started on the pad at viewport (0.1, 0.1), with the pad's bottomLeft at (0.05, 0.05) and rtSize (0.14, 0.25). That start is (0.357, 0.2) as a fraction of the pad, so it counts as on the pad. Now a finger goes down at (0.9, 0.9) while the inventory is open, perhaps on whatever closes it, and stays down. Once the loop runs again, its current position is about (6.07, 3.4) of the pad. Because the stale start is "on the pad", the touch lands in the steering branch. It is not in the centre cell, so movement becomes the normalised (5.57, 2.9) rotated by yaw. The player walks up and to the right from a finger that never touched the pad. If the stale start was off the pad instead, the finger pans the view. If it lifts close enough to the stale point, it even calls Controls.UseItem at a place the player never tapped.

Finishing the inventory-open branch alone would not fix this. Even if the loop recorded Began while the inventory was open, a finger that was down and tracked when the inventory opened would have its Ended missed. A new finger with the same id could then start while the inventory is still open. The simplest rule that covers both orders is to keep, per fingerId, whether a start has been seen for the touch now under that id. The flag is set on Began, cleared on Ended or Canceled, and wiped for every finger whenever the loop does not run because the inventory is open. A touch with no seen start is skipped outright: no steering, no jump, no pan, no tap, until it lifts and a fresh Began arrives.

I keep the existing startTouchPoses table and add a parallel static bool array of the same length, rather than switching to a dictionary or clearing positions to some sentinel. A zero vector is a legitimate viewport position, the bottom-left corner, so a sentinel value would be ambiguous. The parallel array also keeps the existing indexing untouched, including the Controls.UseItem call that still reads startTouchPoses by fingerId. While the inventory is open, Array.Clear empties the flags. Array comes from System, which the file already imports.

The same guard also handles the table's fixed size. startTouchPoses has 999 slots, and the code indexes it with fingerId unchecked. An id outside 0 to 998 would throw IndexOutOfRangeException inside UpdateEveryFrame. Such an id has nowhere to keep a start, so it falls under the same rule: its start is unknown, and it is skipped before anything indexes either array. The check reads startTouchPoses.Length, so it stays correct if the table is ever resized alongside the flags.

Clearing the flag must happen after the touch has been fully handled on its Ended frame. Otherwise the tap test, which checks touch.phase == TouchPhase.Ended, would never run. So I clear it at the very bottom of the loop body, after the steering and pan branches. Nothing in those branches continues or breaks out of the outer loop; the only break is in the inner UI-solid search. The clearing therefore always runs for a tracked touch. An untracked touch has already continued, and its flag is already false.

There is a trade-off. A touch that reaches the loop already Ended, without its Began ever seen, no longer counts as a tap. Today such a touch would be judged against a stale start anyway, so a tap there was never trustworthy. Losing it is the intended behaviour, not a regression.

Another consequence is deliberate. A finger held on the pad when the inventory opens stops steering after the inventory closes, until it is lifted and pressed again. Its start was genuinely seen, but its Ended might have been missed in between. Keeping it tracked would bring back the stale-id case whenever the user lifts and re-presses inside the inventory. Asking for one fresh press is the safer rule, and a user lifting their thumb after closing a menu will hardly notice it.

The editor mouse has the matching weakness in a simpler form. The file header says the mouse steers "on the pad". The code, however, steers whenever Input.GetMouseButton(0) is true, with no look at where the press is. Clicking at viewport (0.8, 0.5), far off the pad, gives a percent well past 1 on x. That yields a non-zero normalised vector, so the player walks. Since movement is then non-zero, the W, A, S and D fallback is skipped too. Under the new rule, the frame where GetMouseButtonDown(0) is true records whether the press began on the pad. The press steers only while the button stays held and that recorded flag is true. The flag is dropped when the button is up, and also while the inventory is open. A press already held when the inventory closes therefore never had its down frame seen, and does not steer. The (0.8, 0.5) click now leaves movement at zero, so the keys can still act.

To avoid spelling out the 0-to-1 bounds test twice, I pull it into a small static helper that takes a position as a fraction of the pad. The touch start check and the mouse check both call it. The touch condition keeps exactly its current meaning, with both edges included. Pressing at the pad centre still behaves as before for touches, and a mouse press at the centre still gives the zero vector from normalising zero.

Nothing callers rely on changes. pos, vel, yaw, pitch, reach, width and height are not touched. Tests that set pitch or yaw, place the player, or construct a Player keep working as before. Other code that reads Player.local.pos, reach and width to build rays and AABBs does not depend on touch handling. Beyond the new helper, the only new names are two private statics. The header gains a sentence describing the new rule, and the remaining comments stay true.

A test should pin down four things. First, a touch first reported as Moved with fingerId 0 sets no movement and changes neither yaw nor pitch, even when startTouchPoses[0] holds a point on the pad. Second, a touch with Began on the pad followed by Moved still steers as today. Third, a touch whose fingerId is 999 or negative is ignored without throwing. Fourth, after a frame with the inventory open, a held touch that began earlier no longer steers. For the editor path, a mouse press that begins off the pad must leave movement at zero, and one that begins on the pad and drags off must keep steering.

@@ -4,7 +4,9 @@
  * that begin elsewhere pan the view or, as short taps off the UI solids, use an item; in the
  * Windows editor the mouse on the pad and the W, A, S, D and Space keys do the same. Movement is a
  * 2D vector rotated by yaw, and pitch and yaw are written into Test.sView's rotation every frame.
- * The static view objects it reads are assigned in Test.Start.
+ * The static view objects it reads are assigned in Test.Start. A touch or mouse press counts only
+ * when its start was seen: one put down while the full inventory is open, or still held when it
+ * closes, is ignored until it is lifted, and a mouse press steers only if it began on the pad.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	/// </summary>
 	static Vector2[] startTouchPoses = new Vector2[999];
 	static string debugText = string.Empty;
+	/// <summary>
+	/// Whether the entry in startTouchPoses for a fingerId belongs to the touch now under that id,
+	/// set when its Began is seen and cleared when it ends, is cancelled or the inventory opens.
+	/// </summary>
+	static bool[] startTouchSeen = new bool[999];
+	/// <summary>
+	/// Whether the mouse press now held began on the pad; false when no press is held or its start
+	/// was not seen.
+	/// </summary>
+	static bool mousePressBeganOnPad;
 
 	public override void Start ()
 	{
@@ -72,7 +84,14 @@
 			if (Application.platform == RuntimePlatform.WindowsEditor) {
 				debugText = "Debug - Windows" + Environment.NewLine;
 				debugText += pos + Environment.NewLine;
-				if (Input.GetMouseButton (0)) {
+				// Like a touch, a mouse press is judged by where it began: one that began on a
+				// button or out in the view never moves the player.
+				if (Input.GetMouseButtonDown (0)) {
+					mousePressBeganOnPad = IsOnPad (mousePosToBottomLeftPercent);
+				} else if (!Input.GetMouseButton (0)) {
+					mousePressBeganOnPad = false;
+				}
+				if (Input.GetMouseButton (0) && mousePressBeganOnPad) {
 					// Direction from the pad center, rotated by -yaw into world axes. With yaw =
 					// π/2 a press straight up, (0, 1), gives (1, 0), the same vector GetMovement
 					// returns for "up" at that yaw.
@@ -84,8 +103,21 @@
 
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch (i);
+				int fingerId = touch.fingerId;
+				// A fingerId outside the table has nowhere to keep its start, so it is ignored
+				// rather than throwing.
+				if (fingerId < 0 || fingerId >= startTouchPoses.Length) {
+					continue;
+				}
 				if (touch.phase == TouchPhase.Began) {
-					startTouchPoses [touch.fingerId] = Camera.main.ScreenToViewportPoint (touch.position);
+					startTouchPoses [fingerId] = Camera.main.ScreenToViewportPoint (touch.position);
+					startTouchSeen [fingerId] = true;
+				}
+				// A touch whose Began was never seen, such as one put down while the inventory was
+				// open, would be judged by whatever start an earlier finger with the same id left
+				// behind, so it neither steers, pans nor taps until it is lifted.
+				if (!startTouchSeen [fingerId]) {
+					continue;
 				}
 
 				Vector2 viewPos = Camera.main.ScreenToViewportPoint (touch.position);
@@ -98,7 +130,7 @@
 
 				// Only touches that began on the pad steer, so a finger that slides off the pad
 				// keeps steering instead of turning into a pan.
-				if (startPosToBottomLeftPercent.x >= 0 && startPosToBottomLeftPercent.y >= 0 && startPosToBottomLeftPercent.x <= 1 && startPosToBottomLeftPercent.y <= 1) {
+				if (IsOnPad (startPosToBottomLeftPercent)) {
 					bool inLeftThird = posToBottomLeftPercent.x <= 1f / 3f;
 					bool inRightThird = posToBottomLeftPercent.x >= 2f / 3f;
 					bool inBottomThird = posToBottomLeftPercent.y <= 1f / 3f;
@@ -154,7 +186,19 @@
 					yaw += scrollVec.x;
 					pitch -= scrollVec.y;
 				}
+
+				// A lifted or cancelled finger forgets its start, so the next touch with the same
+				// fingerId counts only once its own Began has been seen.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					startTouchSeen [fingerId] = false;
+				}
 			}
+		} else {
+			// While the inventory is open no touch phases are read, so ends and new starts are
+			// missed. Forget every start and the mouse press, so fingers and presses still down
+			// when it closes do nothing until they are lifted and put down again.
+			Array.Clear (startTouchSeen, 0, startTouchSeen.Length);
+			mousePressBeganOnPad = false;
 		}
 
 		// Pitch stays between straight up and straight down, and radians are turned into degrees
@@ -254,4 +298,13 @@
 			return new Vector2 (-Mathf.Cos (yaw), Mathf.Sin (yaw));
 		return Vector2.zero;
 	}
+
+	/// <summary>
+	/// True when a position given as a fraction of the pad, 0 to 1 on each axis, lies on the pad,
+	/// edges included.
+	/// </summary>
+	static bool IsOnPad (Vector2 percentOfPad)
+	{
+		return percentOfPad.x >= 0 && percentOfPad.y >= 0 && percentOfPad.x <= 1 && percentOfPad.y <= 1;
+	}
 }
